When the server fails to deliver one of the static data tables at startup, the loader gives up on that table at once and carries on. A single brief network fault therefore leaves the game running without that table for the whole session, and forces it to be fetched again on the next start. A failed table should be asked for again a couple of times before it is given up. The number of repeats should be adjustable, with zero giving today's behaviour. If every try fails, loading must still continue as it does now. The version list request stays as it is.

The error callback has two cases. If _currentLoadData is null, the failed request is the version list, and CheckDataVersion(null) downloads everything. Otherwise a table failed, and the code goes straight to the step its comment describes: the table's new version is set to 1.0.1 to force a reload later. The header comment says the rest, that each reply or error moves on to the next table. Nothing between the error and that marking asks whether the fault was momentary, so one lost reply costs the same as a table the server cannot serve at all.

The natural place for another try is between those two cases. At that point _currentLoadData still holds the failed type, and the version mark has not been written. The order matters: if I marked the table first and a later try succeeded, the saved version would still say 1.0.1 and the table would be fetched again for no reason. So the repeat has to return before the marking, and only a table that has used up its tries falls through to the old path.

I considered putting the failed type at the end of keyList, which would leave some time between tries. It has a cost, though: the list grows while it is being worked through, and any progress derived from its length would shift. Stepping keyListIdx back and calling loadNextData is another possibility, but then that method could not tell a repeat from a fresh table. Calling loadData directly with the same type leaves the queue and its index alone. The price is that repeats follow each other without a pause, which I accept for a small limit.

Because loadNextData is then only entered when moving forward, it is also the right place to reset the per-table counter. One assignment there covers both kinds of success reply and the final failure, and a counter left over from an earlier run is cleared before the first table of the next one. The request factory in _dataServices is called again for each try, so every repeat sends a newly built request and not a used one.

There is one trap in loadData. It passes the bytes callback only when count is above zero, so the very first table is requested differently from all the others. If the first table fails, count is already 1, and a plain repeat would register the bytes callback and might store the table in another form. I don't want a repeat to change how a table is asked for, so it takes one off count before calling loadData. For the first table, count goes from 1 to 0 and the request has the same shape as before; for a later table with count at 5 it goes to 4 and back to 5, still above zero.

With a limit of 2, take a table that fails once and then answers. Today the error marks it 1.0.1 and loading moves on without it. Afterwards the counter goes from 0 to 1, the request is sent again, and the reply is handled like any other, with no mark. A table that always fails takes the counter to 1 and then 2; the third error finds 2 >= 2, and the existing marking runs. A limit of 0 fails the test on the first error, and a negative value does the same.

The limit is a public static field beside UseCache, since that is how this class already exposes its settings. The login code calls Initialize with its callback and needs no change, though when a table keeps failing that callback arrives later, after the extra requests. The header comment and the comment about the first loadData call both become untrue, so they need rewording.

A test should pin down that one failure followed by a reply leaves the version untouched, that three failures give three requests and then the next table, that the following table starts with its full allowance, and that a failed first table is repeated without the bytes callback. It should also check that a version list error still leads to CheckDataVersion(null) without any repeat.

@@ -4,9 +4,9 @@
  * starts a background read of the cached version list while Initialize asks the server for the
  * current one. Whichever finishes second calls CheckDataVersion, so both calls are needed.
  * CheckDataVersion reuses each cached table whose version still matches and queues the rest in
- * keyList. loadNextData then sends one request at a time, each reply or error moving on to the
- * next. After the last one, the tables are saved and passed to DataCache, and the callback runs
- * once.
+ * keyList. loadNextData then sends one request at a time. A failed table request is repeated up
+ * to MaxRetryCount times; a reply, or an error with no retries left, moves on to the next table.
+ * After the last one, the tables are saved and passed to DataCache, and the callback runs once.
  */
 using UnityEngine;
 using System;
@@ -52,6 +52,15 @@
 	public static string DataDir = "data/";
 	public static string DataVer = "V2.12.1";
 	public static bool UseCache = true;
+	/// <summary>
+	/// How many times a failed table request is repeated before the table is skipped; 0 turns
+	/// retrying off.
+	/// </summary>
+	public static int MaxRetryCount = 2;
+	/// <summary>
+	/// Retries already used by the table in flight.
+	/// </summary>
+	private int _retryCount = 0;
 
 	public DataLoadingMessge dataLoadingMessge = null;//加载静态数据的日志显示
 	/// <summary>
@@ -79,6 +88,8 @@
 		if (keyListIdx < keyList.Count) {
 			Type cls = keyList[keyListIdx];
 			Func<GeneralRequest> request = _dataServices[cls];
+			// Retries do not pass through here, so each table starts with its full allowance.
+			_retryCount = 0;
 			// The index advances before the request, so the success or error callback's
 			// loadNextData call moves to the next table.
 			keyListIdx ++;
@@ -94,8 +105,8 @@
 		_currentLoadData = cls;
 		GeneralRequest r = request();
 
-		// Only the first loadData call registers no bytes callback; every later request also
-		// passes onDataRequestSuccessWithBytes.
+		// Only the first table requested, including its retries, registers no bytes callback;
+		// every later table also passes onDataRequestSuccessWithBytes.
 		if (count > 0)
 		{
 			ServiceRequestAction.requestServer(r, string.Empty, onDataRequestSuccess, onError,null,null,null,onDataRequestSuccessWithBytes);
@@ -130,11 +141,31 @@
 		loadNextData();
 	}
 	
+	/// <summary>
+	/// Requests the table in flight again. Returns false, without sending anything, when its
+	/// retries are used up.
+	/// </summary>
+	private bool retryCurrentData(ErrorResponse e) {
+		if (_retryCount >= MaxRetryCount) {
+			return false;
+		}
+		_retryCount ++;
+		GameDebuger.Log(_currentLoadData.ToString() + " retry " + _retryCount + "/" + MaxRetryCount + " " + e.message, true);
+		// Takes back the failed request's count, so loadData registers the same callbacks again.
+		count --;
+		loadData(_currentLoadData, _dataServices[_currentLoadData]);
+		return true;
+	}
+
 	private void onError(ErrorResponse e) {
 		Debug.Log("ErrorResponse serial=" + e.serial);
 		if (_currentLoadData == null) {
 			// The version list request failed, so every table is downloaded.
 			CheckDataVersion(null);
+			return;
+		}
+		// The version is marked below only once the table is given up.
+		if (retryCurrentData(e)) {
 			return;
 		}
 		string dataType = _currentLoadData.ToString();
